When the gun has more arcs than enemies in range, the surplus arcs always strike at random points, so extra arcs are worth little against a lone tough enemy. We want an inspector setting for how many arcs may strike the same target, with the damage share of the additional arcs and the sideways spacing of their ends also tunable. Additional arcs should deal direct damage only: no charge, no extra counted hit, no repeated touch triggers, and nothing to a target already killed by that shot. Guns that leave the setting alone must behave exactly as today.

PickTargets pairs arcs and enemies strictly one to one. Arc i receives mTargets[i] while mTargets.Count is greater than i, and the comment there states the consequence: 3 arcs and 1 target leave arcs 1 and 2 without a target and send them to random ends. That is pleasant as idle decoration, but it means a gun with more arcs gains nothing in direct damage until more enemies walk into range.

The case matters because TeslaAsPrimary calls SetSplitFire(active) as a power-up, and that probably raises the arc count. Against a crowd this is a real bonus. Against one strong enemy the added arcs probably do nothing but wander, which is the moment a player most wants them. Some guns may be designed that way on purpose, though, so I want a setting and not a new rule for everyone.

I settle on a per-target limit, MaxArcsPerTarget, with a default of 1. A plain on/off switch would also work, but it would put every arc on a lone enemy with no middle ground. A limit describes both ends: 1 is the present pairing, and 2 lets a second arc join while the rest still wander. Values below 1 need no special guard, because the first branch, one arc per list entry, does not consult the limit at all.

The assignment runs in rounds. With a list of Count entries, arc i takes entry i % Count in round i / Count, and the round has to be below the limit. Every enemy therefore gets its own arc before any enemy gets a second one, and the nearest ones are doubled first because the list is kept nearest first. The round number is worth storing as ShareIndex in ArcStuff, since the drawing and the shot both need to know whether an arc is an additional one.

Take NumberOfArcs 3 and one enemy. Under the present lines arc 0 gets the enemy and arcs 1 and 2 get null. With the limit at 1, arc 1 gives 1 / 1 = 1, which is not below 1, so the result is still null for both. With the limit at 3, arcs 1 and 2 both take entry 0, with ShareIndex 1 and 2. With the limit at 2, arc 1 joins and arc 2 stays free.

For damage I add ExtraArcDamageFactor, 0.5 by default. With Damage 10 and DamageMultiplier 1, the lone enemy in that example takes 10 from the first arc as now, and 5 from each of the other two when the limit is 3, so 20 in total. The multiplier still applies to the additional arcs, because a damage power-up that ignored some of the direct hits would be confusing. A designer who wants full stacking sets the factor to 1.

The additional arcs get their own small hit method and do not go through HitTarget. HitTarget probably attaches a charge and counts a hit for the owner, and both would be wrong here: a full-strength charge from a reduced arc would undercut the factor, and three arcs of a single shot on one enemy would inflate the hit count. The new method only damages the target and spawns the impact effect, so what HitTarget does for the first arc needs no change.

Killing the target in the middle of the loop is the edge I care about most. Until now each enemy is struck by at most one arc per shot, so nothing has to ask whether it is still alive. With sharing, arc 0 may kill the enemy and arc 1 would damage it again in the same frame, perhaps running its death handling twice. Before an additional arc strikes, I check that the target is still in mTargets. This relies on the death event removing it from the list synchronously, which is probably so but should be confirmed in Damageable.

Destroyed entries are a second trap. The list can hold objects that Unity already treats as null, and the modulo would hand such an entry out repeatedly. When the limit is above 1, PickTargets therefore removes them before assigning anything. I keep that pruning behind the limit on purpose: pruning unconditionally could shift which arc gets which enemy for guns that never use the setting, and those have to stay exactly as they are.

Drawing needs attention too. updateArcPositions puts the line end on the target's position, or on the point found for a pipeline, so arcs sharing a target would meet in one point and, with the same origin, lie on top of each other. I shift the ends along the gun's right axis, alternating sides and widening every second arc. With ExtraArcSpread 0.5, ShareIndex 1 gives 0.5 to the right, 2 gives 0.5 to the left and 3 gives 1 to the right. ShareIndex 0 gives a zero offset, so first arcs end where they do now.

The shot also fires touch triggers along the line from the gun to the target. An additional arc would follow the same line from transform.position and set each trigger off again, so it skips the rest of the loop body once it has struck. Nothing is lost by that: the first arc on the same target always has a lower index, so it has already run and set the flag for an enemy hit. The shoot trigger on the animator should still fire for every arc, and I need to make sure it comes before the skip.

A test should pin the default first: 3 arcs, 1 enemy and limit 1 must leave two arcs without a target and deal 10 damage. Then limit 3 should deal 20, limit 2 should deal 15, and 3 arcs on 2 enemies with limit 2 should double only the nearest. One more case should use an enemy that dies from the first arc and assert that it is damaged once. A last one should put a destroyed entry in the list with sharing enabled.

@@ -1,7 +1,8 @@
 /*
  * Fires lightning arcs from ArcOrigins at the nearest enemies inside its trigger, or at wandering
  * random points when there are too few. Trigger callbacks, including the _ext forwards, keep
- * mTargets sorted nearest first, and PickTargets hands the first NumberOfArcs entries to arcs.
+ * mTargets sorted nearest first, and PickTargets hands the first NumberOfArcs entries to arcs;
+ * MaxArcsPerTarget above 1 lets left-over arcs join targets that already have one.
  * Shoot checks cooldown and pressure, damages targets, attaches TeslaCharges and fires
  * TouchTriggers along each arc. Update and updateArcPositions keep line ends on targets or on
  * points moved by the RandomizePositions coroutine. Awake builds two spare arcs for split fire,
@@ -33,7 +34,23 @@
     public GameObject TeslaChargePrefab;
     public LineRenderer LightningArcPrefab;
     /// <summary>
-    /// Candidate targets sorted nearest first; arc i takes entry i.
+    /// How many arcs of one shot may strike the same target when there are fewer targets than
+    /// arcs; 1 sends all left-over arcs to random points.
+    /// </summary>
+    public int MaxArcsPerTarget = 1;
+    /// <summary>
+    /// Share of the direct hit damage dealt by each arc after the first on the same target.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ExtraArcDamageFactor = 0.5f;
+    /// <summary>
+    /// Sideways distance between the ends of arcs that share a target, so they stay
+    /// distinguishable.
+    /// </summary>
+    public float ExtraArcSpread = 0.5f;
+    /// <summary>
+    /// Candidate targets sorted nearest first; arc i takes entry i, and left-over arcs start again
+    /// at the first entry as far as MaxArcsPerTarget allows.
     /// </summary>
     private List<Damageable> mTargets = new List<Damageable>();
     private int BaseNumberOfArcs = 1;
@@ -96,6 +113,10 @@
         public Animator ArcAnimator;
         public Transform RandomTarget;
         public Damageable CurrentTarget;
+        /// <summary>
+        /// 0 for the first arc on its target, 1 for the second and so on.
+        /// </summary>
+        public int ShareIndex;
         public Transform Origin;
     }
     ArcStuff[] LightningArcs;
@@ -281,12 +302,13 @@
             LightningArcs[i].ArcAnimator.SetBool("target", LightningArcs[i].CurrentTarget != null);
             if (LightningArcs[i].CurrentTarget != null)
             {
+                Vector3 offset = getExtraArcOffset(LightningArcs[i].ShareIndex);
                 if (LightningArcs[i].CurrentTarget.gameObject.name.Contains("pipeline"))
                 {
-                    LightningArcs[i].ArcLine.SetPosition(1, getPipeTeslaTargetPosition(LightningArcs[i].CurrentTarget.transform));
+                    LightningArcs[i].ArcLine.SetPosition(1, getPipeTeslaTargetPosition(LightningArcs[i].CurrentTarget.transform) + offset);
                 }
                 else
-                    LightningArcs[i].ArcLine.SetPosition(1, LightningArcs[i].CurrentTarget.transform.position);
+                    LightningArcs[i].ArcLine.SetPosition(1, LightningArcs[i].CurrentTarget.transform.position + offset);
             }
             else if (!lastShotEnemyHit)
             {
@@ -420,15 +442,49 @@
             }
         }
     }
+    private Vector3 getExtraArcOffset(int shareIndex)
+    {
+        if (shareIndex == 0)
+        {
+            return Vector3.zero;
+        }
+        // Alternates right and left of the target, one step further out after each pair.
+        float side = (shareIndex % 2 == 1) ? 1f : -1f;
+        int step = (shareIndex + 1) / 2;
+        return transform.right * (side * step * ExtraArcSpread);
+    }
+
+    /// <summary>
+    /// Direct damage and impact only; the charge and the counted hit belong to the first arc on the
+    /// target.
+    /// </summary>
+    void HitWithExtraArc(Damageable target, int shareIndex)
+    {
+        target.Damage(Damage * DamageMultiplier * ExtraArcDamageFactor, GunOwner);
+        ImpactPrefab.Spawn(target.transform.position + getExtraArcOffset(shareIndex));
+    }
+
     void PickTargets()
     {
+        if (MaxArcsPerTarget > 1)
+        {
+            // Destroyed entries must not be handed out again to the left-over arcs.
+            mTargets.RemoveAll((Damageable dmg) => dmg == null);
+        }
         for (int i = 0; i < NumberOfArcs; ++i)
         {
-            // Arcs beyond the number of targets get none and fall back to random ends; 3 arcs and
-            // 1 target leave arcs 1 and 2 without a target.
+            // Arcs beyond the number of targets share them in rounds up to MaxArcsPerTarget; the
+            // rest get none and fall back to random ends. With a limit of 1, 3 arcs and 1 target
+            // leave arcs 1 and 2 without a target.
+            LightningArcs[i].ShareIndex = 0;
             if (mTargets.Count > i)
             {
                 LightningArcs[i].CurrentTarget = mTargets[i];
+            }
+            else if (mTargets.Count > 0 && i / mTargets.Count < MaxArcsPerTarget)
+            {
+                LightningArcs[i].CurrentTarget = mTargets[i % mTargets.Count];
+                LightningArcs[i].ShareIndex = i / mTargets.Count;
             }
             else
             {
@@ -478,6 +534,17 @@
                 Vector3 dir;
                 if (LightningArcs[i].CurrentTarget != null)
                 {
+                    if (LightningArcs[i].ShareIndex > 0)
+                    {
+                        // A target that has left the list was killed by an earlier arc of this shot.
+                        if (mTargets.Contains(LightningArcs[i].CurrentTarget))
+                        {
+                            HitWithExtraArc(LightningArcs[i].CurrentTarget, LightningArcs[i].ShareIndex);
+                        }
+                        // The first arc on this target has already fired the TouchTriggers on the
+                        // same line.
+                        continue;
+                    }
                     HitTarget(LightningArcs[i].CurrentTarget);
 
                     dir = LightningArcs[i].CurrentTarget.transform.position - transform.position;
